A chapter cannot cleanly move from one of its levels to another. Starting a level while another is running leaves the old one initialised next to the new one, and a pending UI reveal from the old level can still fire. Floor clicks that arrive while no level runs hit an invalid index, and a bad level number fails only after the chapter's state has been changed. The chapter should shut down the running level whenever a level starts, reject bad numbers up front, and let players restart the current level or move on to the next one.

Right now a chapter only knows how to start a level. StartLevel stores levelId in level, sets levelOnFocus to levelId - 1, calls levels[level - 1].Init(), sets active, registers itself as playChapter, resets the overlay, the level UI and the inventory, enables gestures and schedules ShowUI 0.2 seconds later. Nothing looks at what was running before. If level 2 of a chapter is being played and StartLevel(3) is called, levels[2] is initialised while levels[1] stays initialised. Its zoom is still on, and any ShowUI invoke queued for it is still pending. The only thing that ever takes a level out of play is PauseChapter, and that only calls Activate(false) and Zoom(false). It does not put the level back into the state InitChapter leaves it in, which is Disable().

This gets worse because the level select is the natural place to switch levels, and opening it pauses the chapter. Picking another level of the same chapter from there leaves the old one paused but still initialised. The new one is initialised as well. A replay of the current level has the same problem: calling StartLevel with the same number runs Init again on a level that was never disabled.

The lookups are fragile in the same way. PauseChapter and UnPauseChapter guard against level == 0, but FloorClicked only checks levels == null || levels[level - 1] == null. That index is evaluated for level 0 too, so a floor click between levels throws an IndexOutOfRangeException. StartLevel with a number past the end of levels also throws at levels[level - 1].Init(), but only after level and levelOnFocus have already been overwritten. Later pauses and clicks then index with that bad number again.

The fix I want is a single notion of "the running level" and one place that ends it. StartLevel calls that place before it initialises anything. Restart and next-level operations are then just StartLevel called with the right number, so they pick up whatever a subclass does in its override. Chapter03, for instance, probably builds navigation before handing over to base.StartLevel.

I keep the running level in its own private field, runningLevel, instead of relying on level. Chapter03 calls BuildNavigation, which reads level, before it calls base.StartLevel. That makes it likely that a subclass sets level to the new number itself before the base method runs. If EndLevel read level, it would disable the level that is about to start, right after its navigation was baked. runningLevel is only written by StartLevel after Init succeeds and cleared by EndLevel, so it always names the level that was actually initialised. I expose it read-only as RunningLevel, together with LevelCount, which is levels.Length or 0 when there is no array.

EndLevel returns at once when runningLevel is 0. Otherwise it does these things. It cancels the pending ShowUI invoke, which both StartLevel and UnPauseChapter schedule. It clears floorData, so a pointer-down from the old level cannot be delivered to the new one. It calls Zoom(false) and Disable() on the old level, which is the same disabled state InitChapter puts every level in. It hides the level UI and turns gestures off. Finally it sets runningLevel and level to 0 and active to false. With level at 0, PauseChapter and UnPauseChapter see that nothing is running and return early, so a menu or a BackToGame flash after a bare EndLevel does nothing. I leave playChapter alone: other code probably reads it, StartLevel sets it again immediately anyway, and clearing it is not needed for switching. EndLevel is public and virtual, so a subclass that adds per-level setup can add matching teardown.

Transition objects need no special handling. When the switch happens from the level select, PauseChapter has already saved their states and moved them to targetState. The BackToGame flash that follows calls UnPauseChapter, and that loads the saved states back. When the switch happens during play, nothing was saved, so nothing needs restoring. Loading the objects inside EndLevel would pop them back while the menu is still open.

StartLevel now checks the number before touching anything. A levelId below 1 or above LevelCount throws ArgumentOutOfRangeException, with the chapter id and the valid range in the message. Callers notice this in two ways: the exception type changes from the IndexOutOfRangeException they get today, and the chapter's state is left untouched. After the check it calls EndLevel and then continues exactly as before. The only addition is that runningLevel is set once Init has returned. I considered a warning and a silent return instead of throwing. But a caller asking for a level that does not exist is a programming error, and failing loudly is what happens today, just at a worse moment.

RestartLevel starts runningLevel again and returns false if nothing is running. HasNextLevel is true when a level runs and its number is below LevelCount. NextLevel starts runningLevel + 1 when HasNextLevel allows it, and returns whether it did. Both pass a copied int into StartLevel, so it does not matter that EndLevel clears runningLevel on the way. These numbers are chapter-local, from 1 to levels.Length, like StartLevel's argument. They are not the global numbers that FocusOnLevel and GetLevelPosition convert with the three-per-chapter offset. I leave those conversions as they are.

For the lookups I add a private GetLevel that returns levels[n - 1] for 1 ≤ n ≤ levels.Length and null otherwise, including when levels is null. PauseChapter, UnPauseChapter, BuildNavigation and FloorClicked use it instead of indexing directly. For Pause and UnPause this changes nothing in the normal case. The leading level == 0 return stays, but its comment no longer describes an index below, so I rewrite it to say there is nothing to pause. FloorClicked now simply returns when no level runs instead of throwing. BuildNavigation returns after clearing the navmesh data when level names no level, where it used to throw. That only matters if a subclass calls it with an invalid level, which would have crashed before.

Here are two examples. In chapter 1 with level 2 running, StartLevel(3) currently leaves levels[1] initialised and zoomed and initialises levels[2], with possibly two ShowUI invokes pending. With the new code, levels[1] gets Zoom(false) and Disable(), the old invoke is cancelled and the UI hidden, and then levels[2].Init() runs with runningLevel set to 3 and a single ShowUI queued. In a chapter with three levels, StartLevel(4) currently sets level to 4 and levelOnFocus to 3 before throwing IndexOutOfRangeException. It now throws ArgumentOutOfRangeException with level, levelOnFocus and the running level 2 unchanged.

The chapter 5, level 2 rule in ShowUI and the chapter 1, level 3 overlay in StartLevel still key off level, which StartLevel sets before either is used, so they behave the same after a switch. UnPauseChapter still schedules ShowUI only when active was false. After a switch from the level select, StartLevel has already set active, so the BackToGame flash does not queue a second reveal.

Tests should check several things. Starting a second level disables the first, and starting the same level again calls Init again only after a Disable. A floor click after EndLevel does not throw. NextLevel returns false on the last level and leaves it running. RestartLevel returns false when nothing runs. An out-of-range StartLevel throws ArgumentOutOfRangeException and keeps level and RunningLevel as they were. The existing transition-object flow should still show the roof forced to its target state on pause and restored on the BackToGame flash, even when a different level was picked in between.

@@ -1,10 +1,12 @@
 /*
  * Controls one chapter scene and its levels, which are addressed by a 1-based level number through
  * levels[level - 1]. InitChapter disables every level, sets up the camera, subscribes to system
- * events and announces the chapter with ChapterInited. StartLevel then initialises the chosen
- * level and shows the level UI after a short delay. Opening the level select or main menu pauses
- * the active level and switches to ambience audio, and a BackToGame flash resumes it, moving
- * transition objects to their target state on pause and back on resume.
+ * events and announces the chapter with ChapterInited. StartLevel rejects numbers outside the
+ * chapter, ends the level that is already running (if any) through EndLevel, then initialises the
+ * chosen level and shows the level UI after a short delay. RestartLevel and NextLevel build on it
+ * to replay the running level or move to the following one of this chapter. Opening the level
+ * select or main menu pauses the active level and switches to ambience audio, and a BackToGame
+ * flash resumes it, moving transition objects to their target state on pause and back on resume.
  */
 using System;
 using UnityEngine;
@@ -72,6 +74,23 @@
 
 	private BaseEventData floorData = null;
 
+	// Number of the level StartLevel last initialised, or 0 when no level of this chapter is
+	// running. Kept apart from level because a subclass can set level itself before handing over
+	// to StartLevel.
+	private int runningLevel = 0;
+
+	// Number of levels in this chapter; level numbers run from 1 to this value.
+	public int LevelCount
+	{
+		get { return levels == null ? 0 : levels.Length; }
+	}
+
+	// Number of the level that is currently initialised, or 0 when none is.
+	public int RunningLevel
+	{
+		get { return runningLevel; }
+	}
+
 	void Start()
 	{
 		InitChapter();
@@ -104,16 +123,17 @@
 	//Pause the current chapter, and it's current play when you press back button
 	public void PauseChapter()
 	{
-		// Level 0 means no level has been started, and the level - 1 index below would be out of
-		// range.
+		// Level 0 means no level has been started or the running one has been ended, so there is
+		// nothing to pause.
 		if (level == 0)
 		{
 			return;
 		}
-		if (levels != null && levels.Length != 0 && levels[level - 1] != null)
-		{
-			levels[level - 1].Activate(false);
-			levels[level - 1].Zoom(false);
+		Level current = GetLevel(level);
+		if (current != null)
+		{
+			current.Activate(false);
+			current.Zoom(false);
 
 			Sounds.instance.PlayAmbienceEffects(ambientSounds, ambineceEffectsVolume);
 			Sounds.instance.PlayAmbienceMusic(ambienceMusic, ambineceMusicVolume);
@@ -135,10 +155,11 @@
 		{
 			return;
 		}
-		if (levels != null && levels[level - 1] != null)
-		{
-			levels[level - 1].Activate(true);
-			levels[level - 1].Zoom(true);
+		Level current = GetLevel(level);
+		if (current != null)
+		{
+			current.Activate(true);
+			current.Zoom(true);
 		}
 		if (!active)
 		{
@@ -205,10 +226,21 @@
 	//Put your start level code here
 	public virtual void StartLevel(int levelId)
 	{
+		// A bad number is rejected before anything changes, so the running level stays as it is.
+		if (levelId < 1 || levelId > LevelCount)
+		{
+			throw new ArgumentOutOfRangeException("levelId", levelId, "Chapter " + id + " has levels 1 to " + LevelCount + ".");
+		}
+
+		// Whatever level is running is shut down first, so starting another level, or the same one
+		// again, never leaves two levels initialised at once.
+		EndLevel();
+
 		level = levelId;
 		levelOnFocus = levelId - 1;
 		//Activate Level ID
 		levels[level - 1].Init();
+		runningLevel = level;
 		active = true;
 		playChapter = this;
 
@@ -233,11 +265,74 @@
 		}
 	}
 
+	// Shuts down the running level: cancels its pending UI, drops half-finished floor input, takes
+	// it out of view and disables it the way InitChapter leaves every level. Does nothing when no
+	// level is running. Transition objects are left to UnPauseChapter, which restores whatever the
+	// last pause saved.
+	public virtual void EndLevel()
+	{
+		if (runningLevel == 0)
+		{
+			return;
+		}
+
+		CancelInvoke("ShowUI");
+		floorData = null;
+
+		Level current = GetLevel(runningLevel);
+		if (current != null)
+		{
+			current.Zoom(false);
+			current.Disable();
+		}
+
+		LevelUI.instance.Hide(true);
+		Gestures.Enable(false);
+
+		runningLevel = 0;
+		level = 0;
+		active = false;
+	}
+
+	// Starts the running level again from its initial state; returns false when no level runs.
+	public bool RestartLevel()
+	{
+		if (runningLevel == 0)
+		{
+			return false;
+		}
+		StartLevel(runningLevel);
+		return true;
+	}
+
+	// True when a level runs and this chapter has another level after it.
+	public bool HasNextLevel()
+	{
+		return runningLevel != 0 && runningLevel < LevelCount;
+	}
+
+	// Ends the running level and starts the following one of this chapter; returns false, leaving
+	// the running level as it is, when there is no following level.
+	public bool NextLevel()
+	{
+		if (!HasNextLevel())
+		{
+			return false;
+		}
+		StartLevel(runningLevel + 1);
+		return true;
+	}
+
 	internal void BuildNavigation()
 	{
 		NavMesh.RemoveAllNavMeshData();
-		levels[level - 1].EnableFloor(true);
-		GameObject[] floors = levels[level - 1].floor;
+		Level current = GetLevel(level);
+		if (current == null)
+		{
+			return;
+		}
+		current.EnableFloor(true);
+		GameObject[] floors = current.floor;
 
 		foreach (GameObject obj in floors)
 		{
@@ -282,6 +377,17 @@
 		return null;
 	}
 
+	// Returns the level with the given 1-based number, or null when the number is 0, outside the
+	// chapter or the slot is empty.
+	Level GetLevel(int levelNumber)
+	{
+		if (levels == null || levelNumber < 1 || levelNumber > levels.Length)
+		{
+			return null;
+		}
+		return levels[levelNumber - 1];
+	}
+
 	public void FloorDown(BaseEventData data)
 	{
 		floorData = data;
@@ -289,13 +395,16 @@
 
 	public void FloorClicked(BaseEventData data)
 	{
-		if (levels == null || levels[level - 1] == null)
+		// Clicks that arrive while no level runs, such as between EndLevel and the next
+		// StartLevel, are ignored.
+		Level current = GetLevel(level);
+		if (current == null)
 		{
 			return;
 		}
 		// The stored pointer-down data takes priority over the click's own data, and it is cleared
 		// so the next click starts fresh.
-		levels[level - 1].FloorClicked(floorData == null ? data : floorData);
+		current.FloorClicked(floorData == null ? data : floorData);
 		floorData = null;
 	}
 
